Running the catalog line spacing optimisation does nothing to a document. A table-of-contents entry with an exact line spacing smaller than its text therefore keeps it, and the tops of its characters are cut off on screen and in print.

After optimising, such entries should show their text in full, whether a single paragraph, a content control or the whole document is handed in. The spacing value already set should remain as the minimum. Entries with enough room, entries using other spacing rules and ordinary body paragraphs must stay as they are. The method's return value should not change.

Optimize currently accepts a document, a node, format data and layout data, and then returns null without touching any of them. ApplyCatalogLineSpacing, which by its name and parameters is where the spacing should be set, consists of a bare return. The header comment says the check is registered for paragraphs, structured document tags and the whole document, so all three kinds of node may arrive, and for all three the document comes out exactly as it went in.

The case that hurts a reader is exact spacing. With LineSpacingRule.Exactly the line height is fixed, whatever the size of the text in it. If the height is below the font size, the glyphs do not fit and are cut off. The other two rules do not have this problem: AtLeast lets the line grow, and Multiple scales with the text. The defect I can settle from the paragraph alone is therefore an exact spacing smaller than the size of a run in that paragraph.

I considered driving the repair from the FormatInfo argument, since that is presumably where the wanted spacing lives. Nothing in these lines shows how it expresses a spacing, and guessing at that would be worse than leaving it alone. The clipping test needs no configured target, because the paragraph format and its runs carry both numbers. I keep the FormatInfo parameter on the private method so the call shape stays as it is, and the comment says plainly that the value is not consulted.

For the repair itself I switch the rule to AtLeast and keep the number. Raising the exact value to the font size would be the obvious alternative, but the font size is not the full line height: many fonts need more than that for ascenders and descenders, so I would have to invent a factor. AtLeast leaves that to layout and still honours the author's figure as a floor. I write the spacing back explicitly after changing the rule, so the intent that the value survives is visible in the code.

Two entries show the difference. Take a Toc1 paragraph with Exactly and 10 points, whose run is 14 points. Today Optimize returns null and the paragraph still has Exactly and 10. With the new code 10 is less than 14, so the rule becomes AtLeast, the spacing stays 10, and the line can grow to fit. Now take a Toc2 paragraph with Exactly and 20 points around 12 point text. It has Exactly and 20 both today and afterwards, because 20 is not less than 12.

The node needs some care. A paragraph handed in directly has to be considered itself, since asking it for its child paragraphs only yields ones nested inside it, for example in a text box. Structured document tags and documents are both CompositeNode in Aspose.Words, so one deep search for paragraphs covers them without another using. Anything else, including null, gives an empty list and nothing happens. I do not fall back to the doc argument for a null node, because altering a whole document on a missing node would be a surprise. How the host fills node for the document case still has to be checked; I expect it passes the document itself.

The deep search also finds body text, and this class is only about the catalog, so I need a filter. The built-in styles Toc1 to Toc9 are consecutive members of StyleIdentifier, and a range test on ParagraphFormat.StyleIdentifier picks out exactly those. A catalog typed by hand in a custom style is not recognised, and neither is the catalog's heading when it has a style of its own. That is a limit I accept, because matching on style names or on the text would be guesswork and could alter ordinary paragraphs.

An entry can mix sizes, for instance a larger chapter number before smaller title text. Looking only at the first run would miss a taller one later in the line, so I pass every run to ApplyCatalogLineSpacing and rename its parameter from firstRun to run. Once one run triggers the switch, the rule is no longer Exactly and the remaining calls leave at once. A paragraph without runs has nothing to clip and is left alone. Spacing equal to the font size also stays, since 12 on 12 is a common deliberate setting.

The change lands as direct formatting on each affected paragraph, not on the Toc styles. Altering a style would reach entries outside the node that was handed in, including ones that fit. The price is that rebuilding the catalog field later probably drops the direct formatting, so Optimize would have to run after such an update. The return value stays null, so a caller learns of the repair only from the document. The header comment needs a sentence saying that Optimize now modifies it.

Tests should build small documents in memory and pin the rule and the spacing after Optimize. I want the 10 on 14 case through a paragraph, a block-level structured document tag and a document; the 20 on 12 and 12 on 12 cases unchanged; AtLeast and Multiple entries unchanged; a clipped body paragraph unchanged; and an entry whose second run alone is too tall. One more call with a null node should return null and leave the document as it was.

@@ -3,8 +3,9 @@
  * the whole document, and fills two static lookup tables once, in the static constructor, before
  * the class is first used. One table maps the three Aspose LineSpacingRule values to text keys;
  * the other maps spacing keys to text keys. The judge, check, optimize and detail methods all
- * return null, and FitLineSpacing returns true, so none of them reads these tables or the layout
- * and format data passed in.
+ * return null, and FitLineSpacing returns true; none of them reads these tables or the layout and
+ * format data passed in. Optimize does change the document: a catalog line whose exact spacing is
+ * smaller than its text is switched to at-least spacing, so that the text is no longer cut off.
  */
 using Aspose.Words;
 using CalroVo.AnBiao.Core.Common;
@@ -50,17 +51,38 @@
 
 		}
 
+		/// <summary>
+		/// Repairs the catalog paragraphs in the node whose exact line spacing cuts off their text.
+		/// Always returns null; the result is only visible in the document.
+		/// </summary>
 		public override CheckMsg Optimize(Document doc, object node, FormatInfo FormatInfo, LayoutCollector layoutCollector, int pageNum)
 		{
+			foreach (Paragraph paragraph in GetCatalogParagraphs(node))
+			{
+				// Any run can be the tallest one in the line, so each of them is looked at.
+				foreach (Run run in paragraph.Runs)
+				{
+					ApplyCatalogLineSpacing(paragraph.ParagraphFormat, run, FormatInfo);
+				}
+			}
 
             return null;
 
 		}
 
-		private void ApplyCatalogLineSpacing(ParagraphFormat _paragraphFormat, Run firstRun, FormatInfo FormatInfo)
+		/// <summary>
+		/// Switches an exact spacing smaller than the run's font size to at-least spacing and keeps
+		/// its value as the minimum. FormatInfo is not consulted.
+		/// </summary>
+		private void ApplyCatalogLineSpacing(ParagraphFormat _paragraphFormat, Run run, FormatInfo FormatInfo)
 		{
-
-            return;
+			double lineSpacing = _paragraphFormat.LineSpacing;
+			if (_paragraphFormat.LineSpacingRule != LineSpacingRule.Exactly || lineSpacing >= run.Font.Size)
+			{
+				return;
+			}
+			_paragraphFormat.LineSpacingRule = LineSpacingRule.AtLeast;
+			_paragraphFormat.LineSpacing = lineSpacing;
 		}
 
 		/// <summary>
@@ -73,9 +95,40 @@
 
 		}
 
+		private static List<Paragraph> GetCatalogParagraphs(object node)
+		{
+			List<Paragraph> catalogParagraphs = new List<Paragraph>();
+			Paragraph single = node as Paragraph;
+			CompositeNode container = node as CompositeNode;
+			if (single != null)
+			{
+				if (IsCatalogParagraph(single))
+				{
+					catalogParagraphs.Add(single);
+				}
+			}
+			else if (container != null)
+			{
+				foreach (Paragraph paragraph in container.GetChildNodes(NodeType.Paragraph, true))
+				{
+					if (IsCatalogParagraph(paragraph))
+					{
+						catalogParagraphs.Add(paragraph);
+					}
+				}
+			}
+			return catalogParagraphs;
+		}
+
 		public override object GetCheckDetail(FormatInfo FormatInfo)
 		{
 			return null;
+		}
+
+		private static bool IsCatalogParagraph(Paragraph paragraph)
+		{
+			StyleIdentifier style = paragraph.ParagraphFormat.StyleIdentifier;
+			return style >= FirstCatalogStyle && style <= LastCatalogStyle;
 		}
 
 		public List<DocErrorPoint> rtnErrorMsgLst;
@@ -85,5 +138,10 @@
 		public static Dictionary<string, string> LineSpacingDic;
 
 		internal static CatalogParagraphLineSpacingCheckClass instance;
+
+		// The built-in catalog styles Toc1 to Toc9 are consecutive values.
+		private const StyleIdentifier FirstCatalogStyle = StyleIdentifier.Toc1;
+
+		private const StyleIdentifier LastCatalogStyle = StyleIdentifier.Toc9;
 	}
 }
